The printer-set command always tells Revit it succeeded, however the dialog ends. Closing the print dialog without confirming counts the same as finishing it, so whatever the command committed on the way stays in the model as a completed command. If building or running the form throws, Revit gets a raw exception instead of a normal failure with a readable message, and the form is not disposed. The command should report what actually happened: success when the dialog is confirmed, cancellation when it is dismissed, and failure with the error text when it breaks.

Today Execute gets the active UIDocument, builds a PrintForm around its Document, shows it with ShowDialog, disposes it and returns Result.Succeeded. The return value of ShowDialog is thrown away. Since PrintForm is disposed and shown modally, it is a Windows Forms form. That means ShowDialog hands back a System.Windows.Forms.DialogResult, which already says whether the user confirmed or backed out. The command just never looks at it.

This matters more than a status flag would in most places. The class is marked TransactionMode.Manual, so any model change the form makes runs in its own transactions. Revit treats the Result of an external command as its verdict on those changes. With Cancelled or Failed, Revit undoes what the command committed. With Succeeded, it keeps it. So a user who opens the dialog, fiddles with settings and then closes it gets those changes kept, because the command claims success.

The second gap is errors. Nothing in Execute catches anything. If the PrintForm constructor or something inside ShowDialog throws, the exception leaves Execute and Revit shows its generic unhandled-exception dialog. The message ref parameter goes unused. Because Dispose sits on a plain line after ShowDialog, a throw from ShowDialog also skips it, so the form is never disposed.

I want the command to return Result.Cancelled when ShowDialog yields DialogResult.Cancel. It should return Result.Failed, with message set to the exception's text, when anything throws. Every other outcome falls through to the existing Result.Succeeded. I prefer comparing against Cancel only, rather than requiring OK, so that Yes, Retry or a custom result the form might use keeps today's behaviour. The form is wrapped in a using block, which covers both the normal path and the throwing path and replaces the explicit Dispose call. The comment that explains why Dispose is needed has to change to match.

I write DialogResult with its full namespace instead of adding an import. The file already pulls in Autodesk.Revit.DB, Autodesk.Revit.UI and System.Windows. A blanket System.Windows.Forms import invites name clashes with Revit types such as View, even if none is used today. For the same reason I write System.Exception in full, since the file has no using for System.

The edge case that needs care is how Windows Forms reports a modal close. The close box, Escape on a button marked as the cancel button, and a plain Close() with no DialogResult set all come back as Cancel. So the new behaviour is only right if PrintForm sets DialogResult to OK, or some non-Cancel value, on its confirming path. It probably does, but that still has to be checked. Otherwise a form whose print button simply calls Close() would now have its committed changes rolled back. The retrieval of uidoc and doc stays outside the try. The availability class probably keeps the command from running without a project open, so I do not wrap that.

Two examples. The user opens the dialog and closes it with the window's close box. ShowDialog returns DialogResult.Cancel. Today Execute returns Result.Succeeded. Afterwards it returns Result.Cancelled, and Revit discards what the command committed. In the second example, the PrintForm constructor throws an exception whose Message is "No printer installed". Today that exception escapes Execute unhandled. Afterwards message holds "No printer installed", the result is Result.Failed, and Revit shows that text in its failure dialog. If instead ShowDialog itself throws, the using block now disposes the form, which the present code skips.

The header comment describes the command's result and the summary on Execute describes its transactions, so both need updating. The header says the command always returns Succeeded, and the summary should note that Cancelled and Failed make Revit undo what the command committed. A test, or a manual check inside Revit, should pin down three things. Confirming the dialog yields Succeeded and keeps the changes. Dismissing it yields Cancelled and leaves the model as it was. A forced exception yields Failed with its text in message.

@@ -3,7 +3,9 @@
  * creates the button, binds it by class name to CmdSetPrinter in this assembly and gates its
  * availability through CmdAvailableProject. Its text and tooltip come from localized strings and
  * are set again on each language change. CmdSetPrinter opens a modal PrintForm for the active
- * document and always returns Succeeded.
+ * document and reports how it ended: Succeeded when the form is confirmed, Cancelled when it is
+ * dismissed, and Failed with the exception text in message when opening or running it throws.
+ * Revit rolls back what the command committed for the last two results.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -62,7 +64,8 @@
     {
         /// <summary>
         /// With TransactionMode.Manual Revit opens no transaction, so any changes PrintForm makes
-        /// to doc need their own.
+        /// to doc need their own. Returning Cancelled or Failed makes Revit undo what the command
+        /// committed, so a dismissed dialog leaves the model as it was.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -70,11 +73,26 @@
             UIDocument uidoc = uiapp.ActiveUIDocument;
             Document doc = uidoc.Document;
 
-            PrintForm dataForm = new PrintForm(doc);
-            // ShowDialog blocks until the form closes. A form shown modally is not disposed when
-            // it closes, hence the explicit Dispose.
-            dataForm.ShowDialog();
-            dataForm.Dispose();
+            try
+            {
+                // ShowDialog blocks until the form closes. A form shown modally is not disposed
+                // when it closes, hence the using block, which also covers a throwing form.
+                using (PrintForm dataForm = new PrintForm(doc))
+                {
+                    System.Windows.Forms.DialogResult result = dataForm.ShowDialog();
+                    // The close box, a cancel button and Close() without a result all give
+                    // Cancel; only that outcome is reported as cancelled.
+                    if (result == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return Result.Cancelled;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                message = ex.Message;
+                return Result.Failed;
+            }
 
 
 
